The mirror of a financial statement line keeps its document sequence number, document type code and financial information identifier as text, and takes any text for them. A value such as "3A", or a number too large for its field, is stored without complaint and only fails later, when another part of the program converts it. By then the error says neither which field was wrong nor where the value came from. Unusable values for these three should be refused when they are supplied, with an error naming the field and the value. Null, empty and valid numeric text must behave as today.

NumeroSequencialDocumento, CodigoTipoDocumento and NumeroIdentificadorInfoFinaDFin are all declared as string, and each setter simply copies value into its field. The constructor with parameters does the same for the sequence number, and its own comment says that arguments are stored as given. So the class accepts anything at all for three things that are numbers in every practical sense.

That matters because of what happens next. GridViewEditavelNovo passes NumeroSequencialDocumento to Convert.ToInt64 and CodigoTipoDocumento to Convert.ToInt32 when it turns a mirror back into the numeric entity. It also fills NumeroIdentificadorInfoFinaDFin from a ToString call, and the comment in that property already says the counterpart on the value entities is an int. The text is only a carrier for a number.

Take CodigoTipoDocumento set to "3A". Under the present setter the assignment succeeds and the property returns "3A". The failure comes at Convert.ToInt32, as a FormatException that mentions neither the property nor the text. Whoever reads it has to work back from the conversion to whichever assignment supplied the value, and that may be far away. The cause is that the one place that knows both the field and the incoming text never looks at it.

I want the check at assignment, inside this class, because both the setters and the constructor run there and every producer passes through them. Checking at the conversions instead would protect only the conversions somebody remembers to change, and would still report the problem after the origin is lost. Changing the properties to long and int would be the cleanest model, but it breaks every caller that assigns or reads a string, so the public types stay as they are.

The three fields do not share one range. The sequence number is converted to a 64-bit integer, while the document type and the identifier are 32-bit. A single private method, ValidarIdentificador, can serve all of them if it takes the lower and upper limits along with the field name. It parses as long and then compares with the limits, so one rule covers both text that is not a number and a number that does not fit.

The limits are worth tracing with "2147483648". As a CodigoTipoDocumento it is stored today and later makes Convert.ToInt32 throw an OverflowException. With the check it parses as a long, exceeds int.MaxValue, which is 2147483647, and is refused. The same text given to NumeroSequencialDocumento lies within the long range, so it is accepted and returned unchanged. Both comparisons are strict, so int.MaxValue and int.MinValue themselves remain valid.

The parsing must not be stricter than the conversion it anticipates, or I would refuse values that work now. long.TryParse without a style argument uses the integer style and the current culture, as the string overloads of Convert do. Surrounding spaces and a leading sign are therefore still fine. I also return the original text and not a reformatted number: " 7 " stays " 7 " and "007" stays "007", so anything comparing or displaying these strings sees what it sees today.

Null and empty need a deliberate decision. A mirror may well exist before these codes are known, and an empty string is a natural way to say so, so refusing it could break rows under construction. I let both through untouched and do not turn one into the other. This leaves a known limit: Convert.ToInt64 returns 0 for null but still throws for an empty string. Deciding what a missing number means belongs to the code that converts it. Text made only of spaces is different: it is neither empty nor a number, it cannot be converted, and it is refused like any other bad text.

For the exception I choose ArgumentException, since the fault lies in the supplied value, with the field name as its parameter name. The message, in Portuguese like the class documentation, gives the field, the accepted range and the text received. From the setters I pass the property name and not "value", because "value" would say nothing about which of three similar properties failed. From the constructor I pass the actual parameter name. ArgumentException lives in System, so the file gains that using directive.

Failure must not leave a half-changed object. In each setter the check runs before the assignment to the field, so a refused value leaves the previous one in place: an instance holding "3" that is offered "3A" throws and still returns "3". In the constructor the exception means no instance is handed to the caller. The constructor comment about storing arguments as given stops being wholly true, so it has to state that the sequence number is checked, and the documentation of each affected member should mention the exception.

I leave the other text members alone. CodigoTipoEmpresa comes from a ToString on a company type that is possibly an enumeration, so demanding digits there could refuse legitimate names. NumeroIdentificacaoPeriodo is probably numeric too, but I have no firm range for it and would be guessing at one. One thing still has to be checked: if a grid writes directly into one of these three properties, the new exception will surface through the grid's own data error handling, at the moment of the bad input. That is the timing I want, but the screen should present it sensibly.

A test should pin each property separately, because the ranges differ. "3A", a single space and "1.5" should throw an ArgumentException whose ParamName is the property name, with the earlier value still readable afterwards. "2147483647" should pass everywhere, while "2147483648" should pass only for the sequence number, and "9223372036854775808" should fail there too. Null, empty, "-1" and " 7 " should come back exactly as given. The constructor needs its own cases: "12" is kept, and "12x" throws with numeroSequencialDocumento as the parameter name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torvazo.Formularios.Entidades
 {
     /// <summary>
@@ -34,16 +36,20 @@
         /// <param name="indicadorDecimal">indicadorDecimal</param>
         /// <param name="indicadorValidacaoNivel">indicadorValidacaoNivel</param>
         /// <param name="numeroSequencialDocumento">numeroSequencialDocumento</param>
+        /// <exception cref="ArgumentException">
+        /// O numero sequencial do documento foi informado e não é um número inteiro válido
+        /// </exception>
         public InfoFinaDFinEspelho(string codigoConta, string descricao, bool indicadorContaFixa, bool indicadorDecimal, bool indicadorValidacaoNivel, string numeroSequencialDocumento)
         {
-            // Arguments are stored as given; the column values and the remaining codes are not
+            // Arguments are stored as given, except that a document sequence number that is not a
+            // whole number is refused; the column values and the remaining codes are not
             // parameters and stay null after this constructor too.
             this._codigoConta = codigoConta;
             this._descricao = descricao;
             this._indicadorContaFixa = indicadorContaFixa;
             this._indicadorDecimal = indicadorDecimal;
             this._indicadorValidacaoNivel = indicadorValidacaoNivel;
-            this._numeroSequencialDocumento = numeroSequencialDocumento;
+            this._numeroSequencialDocumento = ValidarIdentificador(numeroSequencialDocumento, long.MinValue, long.MaxValue, "numeroSequencialDocumento");
         }
         #endregion
 
@@ -92,10 +98,17 @@
         /// <summary>
         /// Representa o numero seqüenecial do documento
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// O valor foi informado e não é um número inteiro de 64 bits
+        /// </exception>
         public string NumeroSequencialDocumento
         {
             get { return _numeroSequencialDocumento; }
-            set { _numeroSequencialDocumento = value; }
+            set
+            {
+                // The document key is a 64-bit number, so the full long range is accepted.
+                _numeroSequencialDocumento = ValidarIdentificador(value, long.MinValue, long.MaxValue, "NumeroSequencialDocumento");
+            }
         }
 
         /// <summary>
@@ -200,12 +213,19 @@
         /// <summary>
         /// Representa o codigo do identificado de informacao financeira
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// O valor foi informado e não é um número inteiro de 32 bits
+        /// </exception>
         public string NumeroIdentificadorInfoFinaDFin
         {
             // Unlike the int identifier on the value entities, this identifier is a string, so
             // matching the two needs a conversion.
             get { return _numeroIdentificadorInfoFinaDFin; }
-            set { _numeroIdentificadorInfoFinaDFin = value; }
+            set
+            {
+                // Only text that fits that int identifier is accepted.
+                _numeroIdentificadorInfoFinaDFin = ValidarIdentificador(value, int.MinValue, int.MaxValue, "NumeroIdentificadorInfoFinaDFin");
+            }
         }
         /// <summary>
         /// Tipo de Empresa
@@ -218,10 +238,17 @@
         /// <summary>
         /// Tipo de Documento
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// O valor foi informado e não é um número inteiro de 32 bits
+        /// </exception>
         public string CodigoTipoDocumento
         {
             get { return _codigoTipoDocumento; }
-            set { _codigoTipoDocumento = value; }
+            set
+            {
+                // The document type is converted to an int, so larger numbers are refused here.
+                _codigoTipoDocumento = ValidarIdentificador(value, int.MinValue, int.MaxValue, "CodigoTipoDocumento");
+            }
         }
         /// <summary>
         /// Tipo de Demosntracao Financeira
@@ -257,6 +284,39 @@
             get { return _numeroIdentificacaoPeriodo; }
             set { _numeroIdentificacaoPeriodo = value; }
         }
+        #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Confere se o texto de um identificador representa um número inteiro dentro da faixa aceita
+        /// </summary>
+        /// <param name="valor">Texto informado</param>
+        /// <param name="minimo">Menor número aceito</param>
+        /// <param name="maximo">Maior número aceito</param>
+        /// <param name="nomeCampo">Nome do campo usado na mensagem de erro</param>
+        /// <returns>O mesmo texto informado, sem nenhuma alteração</returns>
+        private static string ValidarIdentificador(string valor, long minimo, long maximo, string nomeCampo)
+        {
+            // Null and empty both mean that the identifier is not known yet, so they are kept.
+            if (string.IsNullOrEmpty(valor))
+            {
+                return valor;
+            }
+
+            // TryParse follows the same integer style and culture as Convert, so text that can be
+            // converted later is never refused here.
+            long numero;
+            if (!long.TryParse(valor, out numero) || numero < minimo || numero > maximo)
+            {
+                throw new ArgumentException(
+                    string.Format("O campo {0} deve conter um número inteiro entre {1} e {2}. Valor informado: '{3}'.", nomeCampo, minimo, maximo, valor),
+                    nomeCampo);
+            }
+
+            return valor;
+        }
+
         #endregion
 
         #region Atributos
